Scene navigation can overlap with itself. While the tiles are still sliding out, another tap or Escape starts a second move-out, so a scene change can be requested twice or go to a different target than the one first chosen. Leaving during the move-in also still runs the scene's post-move-in work and sound.

Let the first request win and ignore later ones, including Escape, until its next step is due. A delayed return to the previous scene should wait rather than be lost. A move-in that is interrupted or restarted should not complete. Subclasses must keep working unchanged.

The scene has two animated phases, and both finish through a timer. MoveIn schedules MoveInComplete after the longest tile duration and starts a coroutine that plays a sound halfway through. MoveOutAndInvoke starts the tiles leaving, plays a sound, and schedules a method by name 0.3 seconds after the longest move-out. Nothing records that either phase is under way, so every call behaves as if the scene were at rest.

The most visible effect is on navigation. BackClick plays its sound and calls MoveOutAndInvoke unconditionally, and SendFeedbackClick does the same. Two quick presses therefore leave two timers pending. LoadScene has a further twist: it writes sceneToLoad and addSceneToLoadToHistory immediately, and the comment on those fields concedes that a second call overwrites them before they are read. The first timer can then load the second target.

Some numbers make this concrete. Suppose the longest move-out is 0.5 seconds and back is pressed at game time 10.0 and again at 10.2. Today BackClickTweenComplete is scheduled for 10.8, and again for 11.0 if the tiles report the same duration the second time. If the first timer has not already caused this object to be destroyed, the scene goes back twice. With the new check, the first press sets moveOutEndTime to 10.8, the press at 10.2 finds IsMovingOut true and returns before playing anything, and only the call at 10.8 remains.

The move-in has the opposite problem: it is never told to stop. Say it starts at 5.0 with a longest duration of 1.0, so the sound is due at 5.5 and MoveInComplete at 6.0. If the scene starts leaving at 5.2 with a move-out of 0.8, the next step is due at 6.3. Today the move-in sound still plays at 5.5 and MoveInComplete still runs at 6.0, starting a subclass's work on a scene that is on its way out. Once the move-out stops the move-in first, neither of those happens.

I want the first request to win rather than the last. Cancelling the pending method and scheduling the newer one would also leave a single timer, but each extra press would push the departure back and replay the move-out. It would also keep the surprising case where a stray second tap changes the destination. Ignoring later requests matches what the user sees: the tiles are already leaving because of the first choice.

Replacing the method-name string with a delegate is tempting, but it is the wrong move here. MoveOutAndInvoke is called by subclasses with their own method names, and some subclasses declare their own BackClickTweenComplete. That method is private to them and hides the base one, so a delegate bound in BaseScene would call the base version instead. Keeping Invoke with the same string and the same delay leaves that lookup as it is.

The check has to let go before the invoked method runs, because such a method may itself call LoadScene or start another move-out. A flag cleared by a second Invoke at the same instant would depend on the order in which Unity runs two equal timers, which I do not want to rely on. Comparing Time.time with the due time needs no clearing at all: when the method fires, the time has been reached. Both use scaled game time, so a paused clock holds both.

The one delicate point in that comparison is rounding. Time.time is a float, and Invoke probably keeps its own, more precise time, so the due moment could differ in the last digit. If IsMovingOut were still true inside the invoked method, a chained LoadScene would be swallowed and the screen left empty. I take one millisecond off the end time to rule that out for ordinary session lengths. The price is that a press landing in that last millisecond is accepted, which is a far smaller fault than a lost step.

The check belongs in MoveOutAndInvoke, since subclasses call it directly, but that alone is not enough. LoadScene must return before it touches the stored target, and BackClick and SendFeedbackClick must return before they play the back sound. Update needs its own check as well. Subclasses override BackClick and may do work before reaching the base version, and on the first scene Escape quits the application instead of going back. Ignoring Escape for the length of the move-out covers both, so quitting during that short window is deliberately no longer possible.

LoadPreviousScene with a delay is different, because it is a request from code rather than a repeated tap. If its delay ended during a move-out, the new check in BackClick would silently discard it, and a move-out that only switches content within the scene would leave the user stranded. So the routine waits for the due time and then one more frame, which gives the invoked method a chance to run. If the scene has been replaced by then, the coroutine has gone with it; otherwise the loop looks again, in case that method started another move-out, and then goes back.

Stopping a move-in means cancelling MoveInComplete by name and stopping the sound coroutine, so I need to keep the handle that StartCoroutine returns. The routine clears that handle once its wait is over. MoveIn uses the same stop before scheduling, so calling it again while an earlier move-in is pending leaves one completion and one sound rather than two. A subclass that moves its tiles out early and never calls MoveIn again will no longer get MoveInComplete. That follows from the request, but the subclasses that start work there are worth checking.

The choice between the two tile sounds exists in both phases with the same rule: more than one tile plays one clip, and zero or one plays the other. As the coroutine now separates waiting from playing, I move that choice into a small method both phases call. The clips and the threshold stay the same, and the move-out still plays its sound right after starting the tiles.

IsMovingOut can be public and read-only, because other scripts hold a reference to a BaseScene and may want to know whether a press will count. No existing signature changes, and the delay passed to Invoke is still the longest duration plus 0.3. The header and field comments need to follow the new behaviour, since the present text about overwriting the target would be wrong.

Tests should pin down that two LoadScene calls during one move-out load only the first target with its own history flag, and that a second back press neither plays a sound nor schedules anything. They should also check that a method run by MoveOutAndInvoke can call LoadScene and have it accepted, since that is where an overly strict check would do most harm. For the move-in, leaving early must suppress MoveInComplete, and an undisturbed move-in must still run it once. A delayed return that falls inside an in-scene move-out should still go back afterwards.

@@ -3,7 +3,10 @@
  * navigation, using Unity's name-based Invoke to run the next step once the longest tile animation
  * ends. Subclasses override MoveInComplete to start their work after the move-in. Loading a scene,
  * going back and opening feedback each move the tiles out first, then ask BulldogAppManager to
- * change scene. Escape acts as back while no alert is visible.
+ * change scene. Only one move-out runs at a time: until its next step is due, further navigation
+ * requests are ignored, and a delayed return to the previous scene waits for it. Starting a
+ * move-out also drops the unfinished part of a move-in. Escape acts as back while no alert is
+ * visible and no move-out is running.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using Jalvanor.Thylacine.Commons.Util;
@@ -26,12 +29,37 @@
     public GameObject tilesTargetsContainerRight;
 
     /// <summary>
-    /// Target scene and history flag stored by LoadScene for LoadSceneTweenComplete; a second
-    /// LoadScene during the move-out overwrites them before they are read.
+    /// Target scene and history flag stored by LoadScene for LoadSceneTweenComplete; LoadScene
+    /// leaves them alone while a move-out is running, so that move-out keeps its target.
     /// </summary>
     private string sceneToLoad;
 
     private bool addSceneToLoadToHistory = true;
+
+    /// <summary>
+    /// Slack, in seconds, for comparing Time.time with moveOutEndTime. Rounding must not make the
+    /// move-out look unfinished to the very method it invokes, which may navigate again.
+    /// </summary>
+    private const float MoveOutEndTolerance = 0.001f;
+
+    /// <summary>
+    /// Game time at which the method given to MoveOutAndInvoke is due; zero before any move-out.
+    /// </summary>
+    private float moveOutEndTime = 0f;
+
+    /// <summary>
+    /// The waiting move-in sound, or null when none is waiting.
+    /// </summary>
+    private Coroutine moveInSound;
+
+    /// <summary>
+    /// True from the start of a move-out until its next step is due. Navigation requests made in
+    /// that time are ignored.
+    /// </summary>
+    public bool IsMovingOut
+    {
+        get { return Time.time < moveOutEndTime - MoveOutEndTolerance; }
+    }
 
     protected virtual void Awake ()
     {
@@ -75,15 +103,43 @@
             maxMoveTime = Mathf.Max(moveTime, maxMoveTime);
         }
 
-        StartCoroutine(PlayMoveInSound(uiTiles.Count, maxMoveTime));
+        // A move-in that is still pending is replaced, so only the latest one completes.
+        StopMoveIn();
+
+        moveInSound = StartCoroutine(PlayMoveInSound(uiTiles.Count, maxMoveTime));
 
         Invoke("MoveInComplete", maxMoveTime);
     }
 
+    /// <summary>
+    /// Drops what is left of a move-in: MoveInComplete no longer runs and a sound that is still
+    /// waiting is not played. Does nothing when no move-in is pending.
+    /// </summary>
+    void StopMoveIn ()
+    {
+        CancelInvoke("MoveInComplete");
+
+        if (moveInSound != null)
+        {
+            StopCoroutine(moveInSound);
+            moveInSound = null;
+        }
+    }
+
     IEnumerator PlayMoveInSound (int tileCount, float maxMoveTime)
     {
         yield return new WaitForSeconds(maxMoveTime / 2.0f);
 
+        moveInSound = null;
+
+        PlayTilesSound(tileCount);
+    }
+
+    /// <summary>
+    /// Sound of the tiles sliding, shared by the move-in and the move-out.
+    /// </summary>
+    void PlayTilesSound (int tileCount)
+    {
         // More than one tile plays the multiple-tile sound; zero or one tile plays the other.
         if (tileCount > 1)
         {
@@ -117,6 +173,12 @@
 
     protected virtual void Update ()
     {
+        // During a move-out the next step is already chosen, so escape neither goes back nor quits.
+        if (IsMovingOut)
+        {
+            return;
+        }
+
         // With more than one scene in history, escape goes back; on the first scene it quits the
         // application.
         if (Input.GetKeyDown(KeyCode.Escape) && UIAlertView.Singleton.Visible == false)
@@ -141,6 +203,14 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // BackClick is ignored during a move-out, so wait until its next step is due and give that
+        // step one frame to run. If it replaced the scene, this coroutine ends with the scene.
+        while (IsMovingOut)
+        {
+            yield return new WaitForSeconds(moveOutEndTime - Time.time);
+            yield return null;
+        }
+
         BackClick();
     }
 
@@ -149,8 +219,17 @@
         LoadScene(scene, true);
     }
 
+    /// <summary>
+    /// Moves the tiles out and then loads the scene. Ignored while a move-out is running, before
+    /// the stored target is touched.
+    /// </summary>
     public virtual void LoadScene (string scene, bool addToHistory)
     {
+        if (IsMovingOut)
+        {
+            return;
+        }
+
         sceneToLoad = scene;
 
         addSceneToLoadToHistory = addToHistory;
@@ -165,10 +244,19 @@
 
     /// <summary>
     /// Invoke resolves the method by name at run time, so the string must match a method on this
-    /// component exactly; it fires 0.3 seconds after the longest move-out.
+    /// component exactly; it fires 0.3 seconds after the longest move-out. A call made while a
+    /// move-out is running is ignored; the invoked method itself may start a new one.
     /// </summary>
     public virtual void MoveOutAndInvoke (string function)
     {
+        if (IsMovingOut)
+        {
+            return;
+        }
+
+        // The scene is leaving, so work meant for after the move-in must not start any more.
+        StopMoveIn();
+
         float maxMoveTime = 0f;
         
         for (int i = 0; i < uiTiles.Count; i++)
@@ -177,20 +265,26 @@
             maxMoveTime = Mathf.Max(moveTime, maxMoveTime);
         }
 
-        if (uiTiles.Count > 1)
-        {
-            MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/screen_move_in_multiple", null);
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/screen_move_in_multiple_03", null);
-        }
-
-        Invoke(function, maxMoveTime + 0.3f);
-    }
-
+        PlayTilesSound(uiTiles.Count);
+
+        // IsMovingOut ends at the moment the function is due, so both use the same delay.
+        float delay = maxMoveTime + 0.3f;
+        moveOutEndTime = Time.time + delay;
+
+        Invoke(function, delay);
+    }
+
+    /// <summary>
+    /// Moves the tiles out and then returns to the previous scene. Ignored, without a sound, while
+    /// a move-out is running.
+    /// </summary>
     public virtual void BackClick ()
     {
+        if (IsMovingOut)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/back_button", null);
 
         MoveOutAndInvoke("BackClickTweenComplete");
@@ -203,6 +297,11 @@
 
     public void SendFeedbackClick()
     {
+        if (IsMovingOut)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/back_button", null);
 
         MoveOutAndInvoke("SendFeedbackClickTweenComplete");
